FrameModeToVisibilityConverter can only be told in which modes an element is visible. An element that should disappear in just one or two modes has to list all the others, which takes up the eight slots, fails if there are more than eight, and silently hides the element in any mode introduced later. Please let XAML say the opposite: with hideInListedModes="True", the element is collapsed in the modes given through the frameModeVisible properties and visible in every other mode. It must be off by default, so existing declarations keep their results.

Convert casts the bound value to FrameMode and compares it with visibleModes[0] through visibleModes[7]. The first equal slot returns Visibility.Visible, and falling past all eight returns Visibility.Collapsed. The direction is therefore built into the code: a listed mode always means shown, and there is no way to state that a listed mode means hidden. The need is common enough for this kind of converter, since an element is as likely to be unwanted in one mode as it is to be wanted in one.

The workaround is to list the complement. That is clumsy with a handful of modes and impossible once more than eight modes should show the element, because there are only eight slots. It also ages badly. A mode added to FrameMode later matches no slot, so an element meant to vanish in a single mode vanishes in the new one too, without any error to point at the declaration that needs another entry.

I want a boolean property, hideInListedModes, next to the slot properties, because that is how this converter is already configured from XAML. The binding's parameter argument is also free, but using it would split the configuration between the resource and each binding, and would mean parsing an object. A second family of eight hidden-mode properties would raise the question of what happens when a mode appears in both families. A separate inverse converter would repeat all the slots for one flipped answer. With a flag, one list keeps one meaning per instance. The frameModeVisible names do read oddly when the flag is set, but existing XAML probably sets them, so they stay and the property's summary explains the reversal.

The present chain mixes two questions: whether the mode is listed, and what to return for it. Adding the flag to eight separate returns would be noisy and easy to get wrong in one branch. I move the first question into a private IsListed method that loops over visibleModes and stops at the first equal slot, and leave Convert to decide the result once. The element is shown when IsListed(frameMode) differs from hideInListedModes, which covers all four combinations in one expression. The comment about lifted equality moves with the comparison it describes.

Take an instance with only frameModeVisible1 set, to some mode A. Today Convert gives Visible for A and Collapsed for another mode B. With the flag left alone, A gives true != false, so Visible, and B gives false != false, so Collapsed, exactly as now. With hideInListedModes set, A gives true != true, so Collapsed, and B gives false != true, so Visible. B may just as well be a mode that did not exist when the XAML was written, and that is the case the option is meant to serve.

Unset slots deserve care. Their getters return GetValueOrDefault, so reading the properties in the loop would make every unset slot look like the zero-valued mode, and the reversed converter would wrongly collapse the element there. The loop has to compare against the nullable entries themselves, where a null slot never equals a FrameMode. It follows that a converter with the flag set and no slots filled is always visible, the mirror of today's always collapsed. The same mode in two slots stays harmless, as one match is enough. The cast is not touched, so a null or foreign value throws under either setting.

A test should pin down the default first: a listed mode in the first slot and one in the eighth both give Visible, and an unlisted mode gives Collapsed. The same three inputs with the flag set should give the opposite. The most valuable extra case is the zero-valued FrameMode with only a non-zero mode listed, which must be Collapsed by default and Visible with the flag, since that catches any confusion between an unset slot and an explicit zero. An instance with no slots at all, checked under both settings, completes the picture.

@@ -2,7 +2,8 @@
  * Shows an element only while the bound FrameMode equals one of up to eight modes set from XAML
  * through the properties frameModeVisible1 to frameModeVisible8. Each property writes into its own
  * slot of a nullable array. Convert checks the slots in order and returns Visible on the first
- * match; otherwise it returns Collapsed.
+ * match; otherwise it returns Collapsed. Setting hideInListedModes swaps the two results, so that
+ * the element is collapsed in the listed modes and visible in all others.
  */
 using System;
 using System.Windows;
@@ -31,35 +32,36 @@
         public FrameMode frameModeVisible6 { get { return visibleModes[5].GetValueOrDefault(); } set { visibleModes[5] = value; } }
         public FrameMode frameModeVisible7 { get { return visibleModes[6].GetValueOrDefault(); } set { visibleModes[6] = value; } }
         public FrameMode frameModeVisible8 { get { return visibleModes[7].GetValueOrDefault(); } set { visibleModes[7] = value; } }
+        /// <summary>
+        /// Off by default. When set, the frameModeVisible properties name the modes in which the
+        /// element is collapsed, and it is visible in every other mode. With no slot set it is then
+        /// always visible.
+        /// </summary>
+        public bool hideInListedModes { get; set; }
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // An unboxing cast: a null value or a non-FrameMode value throws.
             FrameMode frameMode = (FrameMode)value;
-            // Comparing with a FrameMode? is lifted equality, so a null slot is never equal.
-            // Assigning the same mode to two slots is harmless, because the first match already
-            // returns Visible.
-            if (frameMode == visibleModes[0])
-                return Visibility.Visible;
-            if (frameMode == visibleModes[1])
-                return Visibility.Visible;
-            if (frameMode == visibleModes[2])
-                return Visibility.Visible;
-            if (frameMode == visibleModes[3])
-                return Visibility.Visible;
-            if (frameMode == visibleModes[4])
-                return Visibility.Visible;
-            if (frameMode == visibleModes[5])
-                return Visibility.Visible;
-            if (frameMode == visibleModes[6])
-                return Visibility.Visible;
-            if (frameMode == visibleModes[7])
-                return Visibility.Visible;
-            return Visibility.Collapsed;
+            // A listed mode shows the element, unless hideInListedModes reverses the meaning.
+            bool isShown = IsListed(frameMode) != hideInListedModes;
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // One-way only; ConvertBack throws.
             throw new NotImplementedException();
         }
+        private bool IsListed(FrameMode frameMode)
+        {
+            // Comparing with a FrameMode? is lifted equality, so a null slot is never equal.
+            // Assigning the same mode to two slots is harmless, because the first match already
+            // returns true.
+            foreach (FrameMode? visibleMode in visibleModes)
+            {
+                if (frameMode == visibleMode)
+                    return true;
+            }
+            return false;
+        }
     }
 }
